The save icon disappears as soon as the background write ends, so a quick save shows it for only a frame or two and players can miss it. Let a project set a shortest time the icon stays visible, with today's behaviour as the default.

HideSaveLoadIcon waits while _threadWaiting is above zero, yields one more frame, then hides the icon. Nothing in that wait considers how long the icon has been on screen. Save data is probably small, so the write often finishes within a frame and the icon is only a flicker, which defeats its purpose of telling the player that progress is being stored.

I want the minimum to be a public float on the component, so it can be set in the inspector or from code, and to start at 0 so that existing scenes keep their timing. The natural place to apply it is the loop condition. A fixed delay after the loop would also lengthen slow saves that have already shown the icon long enough, and it would stop checking _threadWaiting, so a save begun during the delay could lose its icon early. With both conditions in one loop, such a save is simply waited for too. I measure with a Stopwatch because it follows real time: a game paused through its time scale should not hold the icon.

With the minimum at 1 and a write that is done by the next frame, the present loop ends there and the icon goes one frame later, about 33 ms in total at 60 frames per second. With the new condition it stays for one second plus that last frame. A write of 1.5 seconds outlasts the minimum, so its icon goes exactly when it does now. At 0, or below, the time comparison is never true and only _threadWaiting matters.

When UIManager.Instance is null there is no icon to hold, so the minimum must not apply; otherwise the coroutine would linger for nothing. The clock starts with the coroutine, which probably begins right after the icon is shown, though that should be checked at the save methods. A test should pin down the default of 0, a short write with a positive minimum, and a second save that starts during the wait.

@@ -27,6 +27,12 @@
         [NonSerialized] public CampaignSave CampaignSaveData; /*!< Instance of the CampaignSave class for this game */
         [NonSerialized] public GeneralSave GeneralSaveData; /*!< Instance of the GeneralSave class for this game */
 
+        /// <summary>
+        /// Shortest time in real seconds that the save icon stays visible, so a quick save can still be noticed.
+        /// With 0 the icon is hidden as soon as the data are saved.
+        /// </summary>
+        public float MinimumSaveIconSeconds = 0f;
+
         private string _pathDirectoryFiles = ""; /*!< Path generated with the global path + the save file name + the slots index */
         private Thread _IOThread;
         private Semaphore _semaphoreThread;
@@ -347,11 +353,17 @@
             }
         }
 
-        /* Coroutine to hidde the SaveLoadIcon when the data are saved on file*/
+        /* Coroutine to hidde the SaveLoadIcon when the data are saved on file
+         * and the icon has been visible for at least MinimumSaveIconSeconds*/
         private IEnumerator HideSaveLoadIcon()
         {
-            //wait until all threads terminate
-            while (_threadWaiting > 0)
+            //real time, so a paused game does not keep the icon on the screen
+            System.Diagnostics.Stopwatch iconTime = System.Diagnostics.Stopwatch.StartNew();
+
+            //wait until all threads terminate and the minimum time of the icon, if there is one, has passed
+            //both are checked every frame, so a save started during the wait is waited for too
+            while (_threadWaiting > 0
+                   || (UIManager.Instance != null && iconTime.Elapsed.TotalSeconds < MinimumSaveIconSeconds))
             {
                 yield return null;
             }
